The gateway sign-in and sign-up forms only check whether the email or phone field is empty. A typo such as a missing domain, or a phone number with too few digits, still pins the overlay, shows a "sending" status and posts a request to the host. The user then waits for a round trip that can only fail. Obviously malformed emails and phone numbers should be caught in the page, before anything is posted. The user should get a clear format error, with focus on the field to fix. Every place that accepts an email or phone should behave the same way.

Every handler in this script that reads an email or phone number has the same guard. It calls a reader such as readCodeLoginEmail, readRegisterEmail, readPhoneLoginPhone or readRegisterPhone. If the result is falsy, it sets an error status ('请输入邮箱。' or '请输入手机号。'), focuses the matching input and returns. Anything non-empty passes straight through to pinGatewayAuthOverlayForFormAction, a progress status and a post to the host. So "user@example", "abc" or "12345" all trigger a startPiaEmailLogin or startPiaPhoneLogin request, and the user only learns of the mistake after the host answers.

The doc comment already promises more than this. It says each submit handler "focuses the first empty or invalid one with an error status", but the only invalid input the code catches is a registration password outside 8 to 128 characters, and on the phone path a confirmation mismatch. Email and phone are checked for emptiness only. The combined account field makes the gap worse. When the user presses Enter in gatewayLoginAccount, the handler infers a kind, then either focuses the password field or clicks the email or the phone send-code button. If the text is neither a proper email nor a proper phone, the login method keeps its previous value. The fallback branch then clicks gatewaySendCodeButton, which posts whatever the code-login reader returns.

The guard appears nine times: the email and phone send-code buttons for both login and registration, the three branches of gatewayVerifyCodeButton (password, phone, code), and the two branches of gatewayRegisterSubmitButton. I could paste a second format block after each empty check. That would double an already repetitive pattern, and the messages and focus targets would drift apart over time. Instead I will add two small format predicates and two requiring helpers. The helpers take the value and the input to focus, do the empty check with the exact existing message, then the format check with a new message, and return a boolean. Each of the nine sites collapses to one `if (!requireGatewayEmailField(...)) { return; }` or the phone equivalent. This matches how requireGatewayRegistrationLegal is already used in these handlers.

Order matters, because the doc comment fixes it. Each handler first checks that the method is enabled in gatewayAuthOptions, then checks fields in order, then legal acceptance for registration, then pins and posts. The new helpers replace the email or phone empty check exactly where it stands. In the register phone path, the sequence stays phone, then password length, then confirmation, then code, then legal. Only the phone step gains the format test. The disabled-method messages, the password rules and the payloads posted to the host stay character for character as they are. No protocol field changes.

For email I use a deliberately lenient pattern: one or more non-space, non-@ characters, an @, more of the same, a dot, and more of the same. It rejects the common slips (no @, no domain, no dot in the domain, spaces in the middle) without refusing unusual but valid addresses. Stricter checking stays with the host, which has the final word anyway.

Phone formats are the riskier part. The host may accept a bare national number or one with a country prefix, and users paste numbers with spaces, dashes or parentheses. So the predicate removes whitespace, hyphens and parentheses only for the test. It then accepts an optional leading plus followed by 6 to 20 digits. The value posted stays whatever readRegisterPhone or readPhoneLoginPhone returned, so the wire format the host sees does not change. Only input that is clearly not a phone number is stopped.

Two examples. If the user types "user@example" into the code-login email field and clicks send, the present lines see a non-empty string. They pin the overlay, show '正在发送验证码...' and post { type: 'startPiaEmailLogin', email: 'user@example', purpose: 'login' }. With the new lines, requireGatewayEmailField sees no dot after the @. It sets '邮箱格式不正确。' as an error, focuses gatewayLoginEmail and returns, so nothing is pinned or posted. If the user types "138 0013 8000" as a phone to log in with, the stripped form is "13800138000". That is eleven digits, it passes, and the post carries the phone exactly as the reader returned it, so behaviour matches today.

A too-short phone such as "12345" strips to five digits. The helper then reports '手机号格式不正确。' and focuses the field instead of posting startPiaPhoneLogin. An empty field behaves exactly as now: the helper tests emptiness first, with the original message and focus target. Anyone used to the old prompts sees no difference for blank input.

The focus targets do not change at any site. The password-login branch still focuses gatewayPasswordLoginEmail, the code branch gatewayLoginEmail, the register branches gatewayRegisterEmail or gatewayRegisterPhone, and the login phone paths gatewayLoginPhone. Where the page shows a combined account field, those inputs are probably kept in sync by syncGatewayUnifiedAccounts. Focusing them is today's behaviour, and I am not changing it here.

The predicates coerce their argument with String(value || ''). Whatever a reader returns — a trimmed string, an empty string, or possibly undefined if an element is missing — the regex test never throws. The empty case is already handled before the format test, so this only protects the predicates if they are later called directly.

The script is a C# verbatim string, so the new JavaScript must avoid double quotes entirely. The regular expressions need only backslashes, which a verbatim literal keeps unchanged. All new string literals use single quotes, like the rest of the script.

The header comment states that everything the script names, besides its own four functions, must already exist in the page. With four more functions defined here, that count becomes false. I will reword it to refer to the functions the script defines itself, and leave the rest of that paragraph alone. The C# doc comment's phrase about focusing "the first empty or invalid one" becomes more accurate, so it stays.

One thing still has to be checked: whether the companion login script defines any function with these names. Two function declarations with the same name in the same page scope would silently shadow each other. I am choosing names with a Field or FormatValid suffix, which probably do not collide, but I will search for them. Nothing else needs to move. The host message types, the Enter-key chaining and the tab and menu handlers keep working, because they reach validation only through the same button clicks.

A test through the task pane harness should pin down that each of the nine entry points posts nothing for "user@example" or "12345" and shows the matching format message. It should also check that blank input still produces the original empty-field messages, and that a spaced phone like "138 0013 8000" and a normal address still post their unchanged payloads. One more case is worth covering: a malformed registration email must be rejected before the legal-acceptance check runs, so the format error takes priority over the legal prompt.

@@ -3,7 +3,8 @@
  * picks a login or registration method from what the user types or clicks, then validates the
  * fields. It sends each request to the host through post, with a type such as startPiaEmailLogin,
  * verifyPiaPhoneLogin or registerPiaEmail. Every other element, state variable and helper it names
- * besides its own four functions must already exist in the page before it runs. Each listener is
+ * besides the functions it defines itself must already exist in the page before it runs. Email and
+ * phone fields are checked for an obviously malformed value before anything is posted. Each listener is
  * attached only when its element exists. The script ends with applyGatewayLoginMode so the
  * starting mode is drawn after every handler is in place.
  */
@@ -37,6 +38,43 @@
       }
     }
 
+    function isGatewayEmailFormatValid(value) {
+      return /^[^\s@]+@[^\s@]+\.[^\s@]+$/.test(String(value || ''));
+    }
+
+    function isGatewayPhoneFormatValid(value) {
+      const compact = String(value || '').replace(/[\s\-()]/g, '');
+      return /^\+?\d{6,20}$/.test(compact);
+    }
+
+    function requireGatewayEmailField(email, input) {
+      if (!email) {
+        setGatewayLoginStatus('请输入邮箱。', true);
+        focusGatewayInput(input);
+        return false;
+      }
+      if (!isGatewayEmailFormatValid(email)) {
+        setGatewayLoginStatus('邮箱格式不正确。', true);
+        focusGatewayInput(input);
+        return false;
+      }
+      return true;
+    }
+
+    function requireGatewayPhoneField(phone, input) {
+      if (!phone) {
+        setGatewayLoginStatus('请输入手机号。', true);
+        focusGatewayInput(input);
+        return false;
+      }
+      if (!isGatewayPhoneFormatValid(phone)) {
+        setGatewayLoginStatus('手机号格式不正确。', true);
+        focusGatewayInput(input);
+        return false;
+      }
+      return true;
+    }
+
     function pinGatewayAuthOverlayForFormAction() {
       gatewayAuthOverlayPinned = true;
       gatewayLoginPageModeAuto = false;
@@ -137,9 +175,7 @@
           return;
         }
         const email = readCodeLoginEmail();
-        if (!email) {
-          setGatewayLoginStatus('请输入邮箱。', true);
-          focusGatewayInput(gatewayLoginEmail);
+        if (!requireGatewayEmailField(email, gatewayLoginEmail)) {
           return;
         }
         pinGatewayAuthOverlayForFormAction();
@@ -154,9 +190,7 @@
           return;
         }
         const email = readRegisterEmail();
-        if (!email) {
-          setGatewayLoginStatus('请输入邮箱。', true);
-          focusGatewayInput(gatewayRegisterEmail);
+        if (!requireGatewayEmailField(email, gatewayRegisterEmail)) {
           return;
         }
         if (!requireGatewayRegistrationLegal()) {
@@ -179,9 +213,7 @@
           return;
         }
         const phone = readRegisterPhone();
-        if (!phone) {
-          setGatewayLoginStatus('请输入手机号。', true);
-          focusGatewayInput(gatewayRegisterPhone);
+        if (!requireGatewayPhoneField(phone, gatewayRegisterPhone)) {
           return;
         }
         if (!requireGatewayRegistrationLegal()) {
@@ -204,9 +236,7 @@
           return;
         }
         const phone = readPhoneLoginPhone();
-        if (!phone) {
-          setGatewayLoginStatus('请输入手机号。', true);
-          focusGatewayInput(gatewayLoginPhone);
+        if (!requireGatewayPhoneField(phone, gatewayLoginPhone)) {
           return;
         }
         pinGatewayAuthOverlayForFormAction();
@@ -223,9 +253,7 @@
           }
           const email = readPasswordLoginEmail();
           const password = readGatewayPassword();
-          if (!email) {
-            setGatewayLoginStatus('请输入邮箱。', true);
-            focusGatewayInput(gatewayPasswordLoginEmail);
+          if (!requireGatewayEmailField(email, gatewayPasswordLoginEmail)) {
             return;
           }
           if (!password) {
@@ -246,9 +274,7 @@
           }
           const phone = readPhoneLoginPhone();
           const code = readPhoneLoginCode();
-          if (!phone) {
-            setGatewayLoginStatus('请输入手机号。', true);
-            focusGatewayInput(gatewayLoginPhone);
+          if (!requireGatewayPhoneField(phone, gatewayLoginPhone)) {
             return;
           }
           if (!code) {
@@ -268,9 +294,7 @@
         }
         const email = readCodeLoginEmail();
         const code = readGatewayCode();
-        if (!email) {
-          setGatewayLoginStatus('请输入邮箱。', true);
-          focusGatewayInput(gatewayLoginEmail);
+        if (!requireGatewayEmailField(email, gatewayLoginEmail)) {
           return;
         }
         if (!code) {
@@ -294,9 +318,7 @@
           const password = readRegisterPhonePassword();
           const confirmPassword = readRegisterPhoneConfirmPassword();
           const code = readRegisterPhoneCode();
-          if (!phone) {
-            setGatewayLoginStatus('请输入手机号。', true);
-            focusGatewayInput(gatewayRegisterPhone);
+          if (!requireGatewayPhoneField(phone, gatewayRegisterPhone)) {
             return;
           }
           if (password.length < 8 || password.length > 128) {
@@ -337,9 +359,7 @@
         const email = readRegisterEmail();
         const password = readRegisterPassword();
         const code = readRegisterCode();
-        if (!email) {
-          setGatewayLoginStatus('请输入邮箱。', true);
-          focusGatewayInput(gatewayRegisterEmail);
+        if (!requireGatewayEmailField(email, gatewayRegisterEmail)) {
           return;
         }
         if (password.length < 8 || password.length > 128) {
